The seasonal event tests only check two windows: the shipped one, which ended long ago, and one that ends tomorrow. Nothing checks a window that closed just yesterday, which is where a wrong date comparison would leave the event on the map a day too long. The test also rewrites the saved config with a pattern and never checks that the pattern matched. If the key were renamed, the config would stay as shipped and the test would lose its meaning without any sign. Please cover the just-ended window, and make a rewrite that misses fail loudly.

Today the first test launches a returning player and confirms that the shipped window hides the event. It then rewrites `seasonalEventEndDate` in the saved `ServerData.txt` to tomorrow's date and relaunches from `Application.persistentDataPath`. The rewrite is a single `Regex.Replace` inline, and its result is written straight back. If the config holds no string matching `"seasonalEventEndDate":"..."`, the replace returns the text unchanged. The test then carries on against the shipped window. The later `Assert.Contains("SeasonalEventButton/EventName: Valentine", map)` would probably fail in that case, but the failure would point at the map and not at the config. A negative test built the same way would be worse: it would pass for the wrong reason.

That weakness matters once I add the case I want, an end date of yesterday. Under the present lines that case does not exist. The only closed window exercised is the shipped one, and it ended long ago. A comparison that is off by a day would never show, for example one that ignores the date part or treats the end as exclusive the wrong way.

I move the rewrite into a small static helper that takes the wanted end date. The helper reads the config, asserts with `Assert.Matches` that the key is there, and then writes the replaced text back with the same pattern and `yyyy-MM-dd` format as today. I considered copying the three lines into the new test. That would duplicate the format string, and it would also duplicate the silent-miss problem. With a shared helper both tests get the guard. The first test's behaviour does not change, because it calls the helper with `DateTime.Now.AddDays(1)`, which is exactly what it wrote before.

Here is how the dates come out. With today as day D, the existing path writes D+1 and expects the button. The new test writes D−1 and expects `seasonalEventButton.activeSelf` to be false after a relaunch from saved data. Before the rewrite, a config without the key gives no error at all. After it, such a config fails right in the helper with a regex-match message.

The new test follows the existing launch pattern. The first launch uses `Global.gameData = null` so the splash writes the shipped config and the file exists. Then comes `quit`, then the rewrite, then a relaunch with `Application.persistentDataPath` followed by `show`. I assert on `activeSelf` rather than on the absence of the event name in the `show` output. I do not know whether `show` lists inactive objects, so a text check might be wrong either way. The output is still checked for `EXCEPTION`, as the other test does.

For cleanup I mirror the first test's `finally`: `LevelMapTests.EndTheSeasonalEvent()` and clearing `SeasonalEventManager.eventStartDate` and `eventEndDate`. The manager probably parses and caches those statics on launch. Leaving yesterday's end date in them could leak into whichever test runs next. Calling `EndTheSeasonalEvent` when the event never started should be harmless, since it is already used as general teardown. Still, it has to be checked that it tolerates that state.

One edge case is the local date at midnight. `DateTime.Now.AddDays(-1)` is the previous calendar day in local time, and the helper writes only the date part. So the written end is strictly before today whatever the time of day, and the expectation holds even for a run near midnight. The existing D+1 case likewise stays strictly after today.

The session test is untouched. Its concern, session counts and lifetime seconds, has nothing to do with the config window. What the new case pins down is that an end date one day in the past keeps the event off the map. The guard pins down that each rewrite really lands in the saved config.

@@ -7,6 +7,16 @@
 // The seasonal event runs inside the game config's window; each launch is a session in analytics.
 public class SeasonAndSessionTests
 {
+	// Moves the end of the saved config's window, as the server would send it; a config without the key fails here.
+	static void SaveSeasonalEventEndDate(DateTime end)
+	{
+		string config = Path.Combine(Application.persistentDataPath, "ServerData.txt");
+		string text = File.ReadAllText(config);
+		Assert.Matches("\"seasonalEventEndDate\":\"[^\"]*\"", text);
+		File.WriteAllText(config, Regex.Replace(text, "\"seasonalEventEndDate\":\"[^\"]*\"",
+			"\"seasonalEventEndDate\":\"" + end.ToString("yyyy-MM-dd") + "\""));
+	}
+
 	[Fact]
 	public void TheMapOffersTheSeasonalEventOnlyInsideTheConfigWindowAndItsLastLevelPaysTheReward()
 	{
@@ -19,9 +29,7 @@
 			Play.Commands("quit");
 
 			// The saved config's window around today, as the server would send it.
-			string config = Path.Combine(Application.persistentDataPath, "ServerData.txt");
-			File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "\"seasonalEventEndDate\":\"[^\"]*\"",
-				"\"seasonalEventEndDate\":\"" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd") + "\""));
+			SaveSeasonalEventEndDate(DateTime.Now.AddDays(1));
 			string map = Play.ReturningPlayer(() => Global.gameData = null, Application.persistentDataPath) + Play.Commands("show");
 			Assert.Contains("SeasonalEventButton/EventName: Valentine", map);
 			for (int i = 0; i < 14; i++) Global.starsAchievedPerSeasonalEvent[i] = 1;
@@ -37,6 +45,27 @@
 			Assert.True(Global.isSeasonalEventCompleted);
 			Assert.Equal(tc + 1400 + Global.seasonalEventCoinRewarded, GameManager.TC);
 			Assert.DoesNotContain("EXCEPTION", map + start + end);
+		}
+		finally
+		{
+			LevelMapTests.EndTheSeasonalEvent();
+			SeasonalEventManager.eventStartDate = SeasonalEventManager.eventEndDate = null;
+		}
+	}
+
+	[Fact]
+	public void AWindowThatEndedYesterdayKeepsTheSeasonalEventOffTheMap()
+	{
+		try
+		{
+			// The splash writes the shipped config on the first launch; the next one reads the saved config.
+			Play.ReturningPlayer(() => Global.gameData = null);
+			Play.Commands("quit");
+
+			SaveSeasonalEventEndDate(DateTime.Now.AddDays(-1));
+			string map = Play.ReturningPlayer(() => Global.gameData = null, Application.persistentDataPath) + Play.Commands("show");
+			Assert.False(SeasonalEventManager.instance.seasonalEventButton.activeSelf);
+			Assert.DoesNotContain("EXCEPTION", map);
 		}
 		finally
 		{
